The world LOD heightmap bake assumes the range always ends at 109 and draws every layer. On maps with a different water height its heights don't match the published range, and non-terrain objects get baked in as ground. It should cover only terrain, down to the map's current water height.

The LOD bake puts the camera at worldLODMax and derives its far plane from the literal 109, so the image always describes the span from worldLODMax down to just under 109. SetGPUData publishes a maximum for the LOD image but no minimum; the only bottom value set there is _LandfallHeightmapMin, which comes from MapSettings.GetCurrentWaterHeight(). A shader reading the LOD texture therefore probably takes that as its floor, and the two agree only when the water sits at 109. The LOD camera also never gets a culling mask, so anything the replacement shader accepts is drawn, whichever layer it is on, and a roof or prop can end up stored as terrain height.

With worldLODMax at 240 and water at 109, the far plane is 131.05 under the present lines and stays 131.05. With water at 90 the present lines still give 131.05, so ground at 100 lies beyond the far plane and is lost. Assuming the shader stores linear depth, a surface at 174.5 is stored as about 0.5 and reads back near 165 over a 90 to 240 range. Using the water height gives 150.05, which keeps the ground at 100 and brings the surface back to about 174.5.

I could publish a separate LOD minimum of 109 instead, but every shader that samples the texture would have to learn about it, and ground between the water and 109 would still be cut off. Taking the floor from the same call that feeds the published minimum keeps the shader contract as it is. For the layers, GlobalSystem.TerrainMask is the natural choice, since the image is meant to hold terrain height.

Mathf.Abs stays, so a worldLODMax below the water still yields a positive but meaningless distance; that is a settings mistake I leave alone. Terrain above worldLODMax is also still cut off. An already saved LODHeightmap.png only improves once it is baked again. A test should pin the far plane at 131.05 for water at 109 and 150.05 for water at 90, and check that an object outside the terrain mask leaves the LOD image unchanged.

@@ -35,6 +35,8 @@
         Shader.SetGlobalFloat("_LandfallHeightmapMin", MapSettings.GetCurrentWaterHeight());
         // The maximum comes from HighestPoint, which GetWorldCamera updates on every bake.
         Shader.SetGlobalFloat("_LandfallHeightmapMax", GlobalSystem.HighestPoint);
+        // The LOD image has no minimum of its own: its bake reaches down to the same water height
+        // that is published as _LandfallHeightmapMin.
         Shader.SetGlobalFloat("_TABGLODHeightmapMax", worldLODMax);
         Shader.SetGlobalTexture("_TABGLODHeightmapTex", m_WorldLODHeightmap);
     }
@@ -62,16 +64,19 @@
     private void BakeWorldLODHeightmap()
     {
         Camera worldCamera = GlobalSystem.GetWorldCamera(GlobalTextureSystem.WorldClipPlane.WaterLevel);
-        // The camera moves to worldLODMax and its far plane reaches down to 109; for example, 240
-        // gives 131.05.
+        // The camera moves to worldLODMax and its far plane reaches down to the current water
+        // height, the minimum that SetGPUData publishes; for example, 240 over water at 109 gives
+        // 131.05.
         worldCamera.transform.position = new Vector3(worldCamera.transform.position.x, worldLODMax, worldCamera.transform.position.z);
-        float num = Mathf.Abs(worldLODMax - 109f);
+        float waterHeight = MapSettings.GetCurrentWaterHeight();
+        float num = Mathf.Abs(worldLODMax - waterHeight);
         worldCamera.farClipPlane = num + 0.05f;
         RenderTexture renderTexture = new RenderTexture(GlobalSystem.WorldSizeX * 2, GlobalSystem.WorldSizeY * 2, 24);
         renderTexture.format = RenderTextureFormat.ARGBFloat;
-        // The culling mask keeps the new camera's default, so every layer renders here, unlike in
-        // the first bake.
         worldCamera.targetTexture = renderTexture;
+        // Terrain layers only, as in the first bake, so that other objects are not stored as
+        // ground height.
+        worldCamera.cullingMask = GlobalSystem.TerrainMask;
         worldCamera.SetReplacementShader(m_DepthReplacementShader, "RenderType");
         worldCamera.Render();
         GlobalSystem.EncodeRTasPNG(renderTexture, TextureFormat.RGBAFloat, "LODHeightmap.png");
